Printing and print preview give no diagnostic output at all. When a page comes out blank, text goes missing between pages, or a preview keeps producing pages without end, nothing records what the rich edit control was asked to lay out, what it reported back, or how many pages a run produced. Each print or preview run should leave a trace in the standard .NET trace output: its start, every page and its character range, and its end. Margins that leave no room for any text should produce a clear warning. Printing behaviour itself must not change.

Printing here works through the shared printDocument1. BeginPrint resets m_nFirstCharOnPage to 0. Each PrintPage call passes that position and rtb.TextLength to FormatRange, which sends EM_FORMATRANGE to the hidden box and returns the index of the first character that did not fit. EndPrint sends the final EM_FORMATRANGE with a null lParam to free the control's cache. None of these steps reports anything. The result of SendMessage goes straight back to the caller, and the page bounds, margin bounds and character range it was given are gone once the call returns.

That matters because the paging rests on one condition: PrintPage sets HasMorePages while m_nFirstCharOnPage is below rtb.TextLength. If the control fits nothing onto a page, for example because the margins leave no room for a single line, res comes back equal to charFrom. The position never advances and the condition stays true, so the run keeps asking for pages. Right now there is no way to tell from outside whether a run is making progress, how far it got, or what rectangle the control was given.

I plan to write through System.Diagnostics.Trace. It is part of the standard library, costs almost nothing when no listener is attached, and can be routed by configuration without touching callers. The file has no logging of its own, so a new using System.Diagnostics at the top is enough. Debug would vanish in release builds, which is where printer problems actually show up, so I will not use it.

Four spots matter. Directly after SendMessage in FormatRange I trace the mode (measure or render), charFrom, charTo, e.MarginBounds, e.PageBounds and the returned res. I trace the bounds in their original hundredths of an inch rather than the twips values, because those are the units the page setup dialog and the stored margins use. On the same spot I add a warning through Trace.TraceWarning when res is not past charFrom while charFrom is still below charTo, which is exactly the no-progress case. The condition includes charFrom < charTo so an empty document, where both are 0 and exactly one page is correct, does not warn.

For the run as a whole I add a private page counter, m_nPageCount, next to m_nFirstCharOnPage. BeginPrint resets it together with the start position, because print and preview share printDocument1 and a counter left over from an earlier run would be misleading. BeginPrint also traces e.PrintAction, so a preview and a real print can be told apart, plus the printer name from printDocument1.PrinterSettings and the text length. PrintPage increments the counter after FormatRange and traces the page number and where the next page starts. EndPrint traces the action, the page count, the final position against the text length, and whether e.Cancel was set, before calling FormatRangeDone as it does now.

I am deliberately not turning the no-progress case into a hard stop. Setting HasMorePages to false there would change what gets printed, and the point here is only to make the behaviour visible. The warning gives the evidence needed to decide on such a fix later. The return value of FormatRange, the HasMorePages logic and the order of ReleaseHdc and FormatRangeDone all stay as they are.

Take a 120-character document where a page holds 80 characters. Today it prints two pages silently. With the new lines the trace shows the begin line with 120 characters, then "render chars 0-120 … returned 80", "page 1 done, next page starts at character 80 of 120", then a second call returning 120, page 2, and "end …, 2 page(s), stopped at character 120 of 120". If the top and bottom margins instead squeeze the margin bounds until no line fits, res is 0 for charFrom 0. Today that loops with no sign of why. Now every page carries the warning naming character 0 of 120 and the margin rectangle.

A test should attach a listener and print or preview a short document. It should confirm the page count in the end line matches the pages produced, that the counter restarts at 1 on a second run, and that an empty document gives one page and no warning. The constructor and the print, createPrintPreview and createPrintPageSetup signatures are untouched, so CreatePrinter keeps building the Printer exactly as it does now.

@@ -1,5 +1,6 @@
 namespace OpalCalc
 {
+    using System.Diagnostics;
     using System.Drawing.Printing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -137,6 +138,9 @@
 
         /// <summary>current character on page</summary>
         private int m_nFirstCharOnPage;
+
+        /// <summary>number of pages rendered in the current print or preview run</summary>
+        private int m_nPageCount;
 
         #endregion Private Fields
 
@@ -242,6 +246,28 @@
             // Send the rendered data for printing
             int res = SendMessage(this.rtb.Handle, EM_FORMATRANGE, wParam, lParam);
 
+            Trace.WriteLine(
+                string.Format(
+                    "Printer: EM_FORMATRANGE {0} chars {1}-{2}, margins {3}, page {4}, returned {5}",
+                    measureOnly ? "measure" : "render",
+                    charFrom,
+                    charTo,
+                    e.MarginBounds,
+                    e.PageBounds,
+                    res));
+
+            // The control returns the first character that did not fit. A value that is not past
+            // charFrom means nothing fitted on the page, for example when the margins leave no
+            // room for a single line, and the caller will keep asking for more pages.
+            if (res <= charFrom && charFrom < charTo)
+            {
+                Trace.TraceWarning(
+                    "Printer: EM_FORMATRANGE made no progress at character {0} of {1}; margin bounds {2}",
+                    charFrom,
+                    charTo,
+                    e.MarginBounds);
+            }
+
             // Free the block of memory allocated
             Marshal.FreeCoTaskMem(lParam);
 
@@ -316,6 +342,14 @@
             // Print and preview share printDocument1, so every run has to restart at character 0.
             // Otherwise a second run would begin where the previous one ended.
             this.m_nFirstCharOnPage = 0;
+            this.m_nPageCount = 0;
+
+            Trace.WriteLine(
+                string.Format(
+                    "Printer: begin {0} on '{1}', {2} characters",
+                    e.PrintAction,
+                    this.printDocument1.PrinterSettings.PrinterName,
+                    this.rtb.TextLength));
         }
 
         /// <summary>end the print</summary>
@@ -325,6 +359,15 @@
         {
             // EndPrint fires once per print or preview run, so the cache is released exactly once
             // per job.
+            Trace.WriteLine(
+                string.Format(
+                    "Printer: end {0}, {1} page(s), stopped at character {2} of {3}{4}",
+                    e.PrintAction,
+                    this.m_nPageCount,
+                    this.m_nFirstCharOnPage,
+                    this.rtb.TextLength,
+                    e.Cancel ? " (cancelled)" : ""));
+
             this.FormatRangeDone();
         }
 
@@ -337,6 +380,14 @@
             // the start of the next page.
             this.m_nFirstCharOnPage =
                 this.FormatRange(false, e, this.m_nFirstCharOnPage, this.rtb.TextLength);
+            this.m_nPageCount++;
+
+            Trace.WriteLine(
+                string.Format(
+                    "Printer: page {0} done, next page starts at character {1} of {2}",
+                    this.m_nPageCount,
+                    this.m_nFirstCharOnPage,
+                    this.rtb.TextLength));
 
             // Pages continue while unprinted text remains. Empty text gives a length of 0, so
             // exactly one page is produced.
